Moving tuning files to and from the device can fail with a confusing low-level error instead of a clear one. When the stock file read from a VIN folder is empty, only one or two bytes long, or carries the header marker but is shorter than the header, saving it crashes with an index or array-size error. A non-empty level file under three bytes crashes the same way when it is written. Files like these should be rejected with the existing, meaningful errors. Well-formed files must behave exactly as they do today.

GetStockFile decides what to do with the downloaded stock data by looking at its first three bytes. It tests fileData[0], then fileData[1] and fileData[2], and never checks how long the array is. The only guard is the null check. An empty array, or one of one or two bytes that starts with 0x01, throws IndexOutOfRangeException on the first index past its end. That happens before saveData is ever assigned, so the caller never gets the "Cannot strip PEC header." ArgumentException that the method clearly means to raise for data it cannot handle.

There is a second hole in the header branch. When the bytes are 0x01, 0x02, 0x14 and the target ends in .epq, the code allocates new byte[fileData.Length - PECHEADER.Length]. PECHEADER is 23 bytes, so a 10-byte file asks for a negative size and the runtime throws OverflowException. A file that carries the marker but is shorter than the header it claims cannot be stripped. That is exactly the case the existing "Cannot strip PEC header." message describes.

WriteLevels has the same weakness. It skips empty files, but the .pec test reads fileData[1] on any non-empty file starting with 0x01, and fileData[2] when fileData[1] is not 0x02. A one-byte .pec file starting with 0x01, or a two-byte one starting with 0x01 and then a byte other than 0x02, therefore throws IndexOutOfRangeException instead of the method's own "Cannot read level file data." exception. The .epq branch only prepends the header, so it is safe at any length.

I will move the marker tests into two small predicates. One is true for the headered marker and the other for the headerless one, and both require at least three bytes before they index. This removes the duplicated byte comparisons and makes the length rule impossible to forget. GetStockFile uses both predicates, and WriteLevels uses the headerless one. The rest of each condition stays as it is, including the extension checks.

I could also fold the 23-byte minimum into the headered predicate. I will not, because that would change which error a short header-marked file gets when the target is not .epq. Today it reaches "HP Tuner's files must have an epq extension." before any allocation. I want that to stay the same. So the header-length check sits inside the .epq branch. If the data is shorter than the header, saveData stays null and the existing "Cannot strip PEC header." exception follows.

Two examples show the difference. A stock file of two bytes, 0x01, 0x02, saved as tune.epq, throws IndexOutOfRangeException today. With the predicates, neither one matches, saveData is null, and the caller gets ArgumentException "Cannot strip PEC header." A ten-byte stock file starting 0x01, 0x02, 0x14 saved as tune.epq throws OverflowException today. Afterwards it matches the header marker and passes the extension test, fails the length check, and ends in the same ArgumentException. The same ten bytes saved as tune.pec still get the epq-extension error, as before. A two-byte level file level.pec such as 0x01, 0x00 now gets "Cannot read level file data." instead of an index error.

For boundaries, a stock file of exactly 23 header-marked bytes still produces an empty .epq, which is what the present arithmetic gives. A three-byte headerless file such as 0x01, 0x00, 0x14 still saves whole to .pec. The flattened conditions match the current nesting. Both predicates require data[0] == 0x01 and data[2] == 0x14, and they differ only on data[1] == 0x02. The headered branch comes first, so the order is the same as now. The comment on PECHEADER says the header is stripped whenever a stock file starts with the marker, so I will add the length condition there. The comments above both changed blocks also have to describe the new short-data cases.

Tests should use a fake IEdgeProtocol whose ReadFile returns chosen arrays. They should cover empty, two-byte and ten-byte header-marked data for .epq, expecting ArgumentException. They should cover ten-byte header-marked data for .pec, expecting the epq-extension message. A 1,023-byte header-marked file should still save as 1,000 bytes. For WriteLevels, a two-byte .pec file should raise "Cannot read level file data." and write nothing. A valid three-byte .pec file should be written unchanged as Level_1.pec.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Twenty-three bytes, prepended to .epq data by WriteLevels and stripped by GetStockFile
-        /// when a stock file starts with 0x01, 0x02, 0x14. For example, a 1,023-byte stock file
-        /// becomes 1,000 bytes.
+        /// when a stock file starts with 0x01, 0x02, 0x14 and is at least as long as the header.
+        /// For example, a 1,023-byte stock file becomes 1,000 bytes.
         /// </summary>
         protected readonly byte[] PECHEADER = new byte[] { 0x01, 0x02, 0x14, 0x38, 0x36, 0x31, 0x30, 0x30, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20,
             0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 };
@@ -58,6 +58,24 @@
         /// holds a stock file.
         /// </summary>
         protected const string STOCK_FILE = "stock.pec";
+
+        /// <summary>
+        /// True when the data is at least three bytes long and starts with 0x01, 0x02, 0x14, the
+        /// first bytes of PECHEADER. It does not check that the whole header fits.
+        /// </summary>
+        protected static bool HasPecHeaderMarker(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0x01 && data[1] == 0x02 && data[2] == 0x14;
+        }
+
+        /// <summary>
+        /// True when the data is at least three bytes long and starts with 0x01, then any byte
+        /// except 0x02, then 0x14, which marks a .pec file without the header.
+        /// </summary>
+        protected static bool IsHeaderlessPec(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0x01 && data[1] != 0x02 && data[2] == 0x14;
+        }
 
         [ImportingConstructor]
         public ProteusDeviceCommunication() { }
@@ -207,32 +225,33 @@
                 byte[] saveData = null;
                 // Bytes 0x01, 0x02, 0x14 mean the header is present, so the target must be .epq
                 // and the 23 header bytes are dropped. Bytes 0x01, anything except 0x02, 0x14 keep
-                // the data whole for a .pec target. Any other start leaves saveData null and
-                // throws below. The extension test is case-insensitive.
-                if (fileData[0] == 0x01)
-                {
-                    if (fileData[1] == 0x02 && fileData[2] == 0x14)
-                    {
-                        if (Path.GetExtension(fileName).ToLower().Equals(".epq"))
+                // the data whole for a .pec target. Data shorter than three bytes, header-marked
+                // data shorter than the header and any other start leave saveData null and throw
+                // below. The extension test is case-insensitive.
+                if (HasPecHeaderMarker(fileData))
+                {
+                    if (Path.GetExtension(fileName).ToLower().Equals(".epq"))
+                    {
+                        if (fileData.Length >= PECHEADER.Length)
                         {
                             saveData = new byte[fileData.Length - PECHEADER.Length];
                             Array.Copy(fileData, PECHEADER.Length, saveData, 0, fileData.Length - PECHEADER.Length);
                         }
-                        else
-                        {
-                            throw new ArgumentException("HP Tuner's files must have an epq extension.", nameof(vin));
-                        }
-                    }
-                    else if (fileData[1] != 0x02 && fileData[2] == 0x14)
-                    {
-                        if (Path.GetExtension(fileName).ToLower().Equals(".pec"))
-                        {
-                            saveData = fileData;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Non HP Tuner's files must have a pec extension", nameof(vin));
-                        }
+                    }
+                    else
+                    {
+                        throw new ArgumentException("HP Tuner's files must have an epq extension.", nameof(vin));
+                    }
+                }
+                else if (IsHeaderlessPec(fileData))
+                {
+                    if (Path.GetExtension(fileName).ToLower().Equals(".pec"))
+                    {
+                        saveData = fileData;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Non HP Tuner's files must have a pec extension", nameof(vin));
                     }
                 }
 
@@ -277,15 +296,16 @@
                         byte[] saveData = null;
 
                         // An .epq file always gets the header prepended. A .pec file is sent
-                        // unchanged only if it starts with 0x01, then a byte other than 0x02, then
-                        // 0x14. This is the reverse of GetStockFile's rules.
+                        // unchanged only if it is at least three bytes long and starts with 0x01,
+                        // then a byte other than 0x02, then 0x14; a shorter .pec file throws below.
+                        // This is the reverse of GetStockFile's rules.
                         if (Path.GetExtension(file.FullPath).ToLower().Equals(".epq"))
                         {
                             saveData = new byte[fileData.Length + PECHEADER.Length];
                             PECHEADER.CopyTo(saveData, 0);
                             Array.Copy(fileData, 0, saveData, PECHEADER.Length, fileData.Length);
                         }
-                        else if (fileData[0] == 0x01 && fileData[1] != 0x02 && fileData[2] == 0x14 && Path.GetExtension(file.FullPath).ToLower().Equals(".pec"))
+                        else if (IsHeaderlessPec(fileData) && Path.GetExtension(file.FullPath).ToLower().Equals(".pec"))
                         {
                             saveData = fileData;
                         }
